When a dungeon map prefab and the area data disagree, the map page says nothing. Grids without a block on the map are skipped, the player's own floor can end up with no block at all, and an update can style a map with the grids of a neighbouring area without a trace. Whoever maintains the maps has to spot this by eye. Please make building and updating the dungeon map log such mismatches, the area step-back, a rebuild and a map that cannot scroll, with enough detail to find the culprit. What the player sees must not change.

The dungeon map is a join between two things that are maintained separately: the grid list of an area in the default data, and the blocks placed by hand in a prefab. ShowDungeon joins them by name, looking for a child called block plus the grid's ID. If the child is there it gets styled; if not, the loop moves on. UpdateDungeon does the same with the Dungeon_ names that ShowDungeon hands out.

Skipping is a reasonable way to behave in front of a player, and I don't want to turn it into a failure. The trouble is that the skip leaves no trace. A misspelled block, a grid added to the data without matching art, and a map loaded for the wrong area all look the same in the console, because nothing is printed for any of them. The only symptom is a block that keeps whatever look the prefab gave it.

One skipped grid matters more than the others: the one whose ID equals the player's floor. If that block is missing, nothing on the map marks where the player stands, and probably nothing can be tapped to go on. That deserves its own message, separate from the general list of missing blocks. A close relative is a floor that doesn't occur in the area's grid list at all. The outcome on screen is the same, but the cause lies in the data and not in the prefab, so the two cases should read differently.

UpdateDungeon has a second quiet spot. When displayArea differs from the player's area, it parses the player's area, subtracts one, and uses that area's grids. This fits the moment when the player has just moved on and the old map is still up. It is only right, though, if the map on display really is one area behind. The code never compares the result with displayArea, so any other distance styles one map with another area's grids.

Take the ordinary case first. With displayArea "3" and a player in area "4", areaID becomes "3", which matches the map. Today this prints nothing; with the new lines it prints a plain log saying that the player is in area 4, the map shows area 3, and the grids of area 3 are used. That is information, not a complaint, so it stays at the normal level.

Now let displayArea be "2" with the player in "4". The step back still gives "3", so the grids of area 3 are searched for on the map of area 2. Today the lookups that find no Dungeon_ child are passed over without a word. The new lines raise a warning with the same three areas and the addition that the grids do not belong to this map. If the player is in "1" while another map is up, areaID becomes "0", and the areaDic lookup right after it probably throws. I leave that as it is, but the warning comes out before the lookup, so the exception no longer arrives without context.

For the blocks, suppose area "3" has grids 5, 6 and 7, the prefab has no block6, and the player is on floor 6. At present ShowDungeon handles 5 and 7 and prints nothing about 6. Afterwards it warns "DungeonPageMapView.ShowDungeon: area 3 on map 3, 1 of 3 grids have no block: 6", followed by a second warning that player floor 6 is one of the grids without a block. With the same prefab and the player on floor 7, only the first of the two appears. With a complete prefab and floor 6, neither does.

I considered logging straight from the loop, one line per missing grid. That is less code, but a map loaded for the wrong area would then print a line for every grid, and the fact that everything is missing would have to be pieced together from the flood. Collecting the IDs in a list and reporting once after the loop gives a single line with the count, the total and the IDs. It also lets both methods share one private reporter, so the wording can't drift apart between building and updating.

The reporter has to know when a missing player floor is normal. After the step back, the grids belong to the previous area while dungeon.floor belongs to the next one, so the floor is expected to be absent. The reporter therefore returns before the floor check whenever the player's area differs from the area whose grids were used. Without that guard, every ordinary advance to a new area would raise a false alarm. Missing blocks are still reported there, since a gap in the old map is a gap either way.

ShowDungeon also fetches the map's UIScrollView at the end and does nothing with it. I can put that value to use: if it is null, the map cannot be scrolled to the player's floor, and one line says so. I keep this at the plain log level because a small map may well be built without a scroll view on purpose. The fetch stays where it is, and no scrolling behaviour depends on the new check.

The branch of UpdateDungeon that runs without a loaded map simply calls ShowDungeon. I add a plain log there with the area being built. Otherwise a message tagged ShowDungeon could appear after an update with no hint of how it got there. The controller calls both ShowDungeon and UpdateDungeon with its current dungeon, so being able to tell the two paths apart in a console is worth a line.

Repetition is the cost I accept. A block that ShowDungeon did not find was never renamed, so every later UpdateDungeon on the same map reports it again. I could remember the last report and stay silent when it repeats, but that adds state that has to be reset with the map. Updates probably happen once per change of the player's progress and not every frame, though that still has to be checked. The floor may also have moved since the last report, which makes the repeat useful. A player who has finished the last floor may trigger the not-among-its-grids message too, which is why its wording states a fact and stays at warning level.

Nothing else should move. The reporter only reads, the lookups happen in the same order, and int.Parse and the areaDic access behave as before, including when they throw. Apart from the rebuild line, which has no map yet, the messages pass the map object as context, so clicking one in the editor leads to the map in question. Every message starts with the class and method name, which makes them easy to filter.

A test would pin down silence as much as speech: a complete map with a scroll view, with the floor in its grid list, must log nothing from these paths. Then come one missing block that is not the floor, a missing block that is, a floor absent from the grid list, and updates one area behind and two areas behind. The one-behind case matters most, because it must give the plain log and no complaint about the floor.

@@ -52,12 +52,19 @@
 
 		currentAreaGO=mapObject;
 
+		// Grids without a block on the map, reported together once the loop is done.
+		List<int> missingBlocks=new List<int>();
+
 		foreach(SDungeonGrid grid in gridList){
 			int gridInt=grid.dungeonID;
 
 			// Only grids with a matching blockN child in the prefab are styled; the rest are
 			// skipped.
 			Transform oneT=mapObject.transform.FindChild("block"+gridInt);
+
+			if (oneT==null){
+				missingBlocks.Add(gridInt);
+			}
 
 			if (oneT!=null){
 				GameObject gridGO=oneT.gameObject;
@@ -139,6 +146,57 @@
 		}
 
 		UIScrollView scroll=mapObject.GetComponent<UIScrollView>();
+
+		// A small map may do without a scroll view on purpose, so this is no warning.
+		if (scroll==null){
+			Debug.Log("DungeonPageMapView.ShowDungeon: map of area "+currentArea+" has no UIScrollView, it can not scroll to floor "+dungeon.floor,mapObject);
+		}
+
+		reportBlocks("ShowDungeon",currentArea,dungeon,gridList,missingBlocks);
+	}
+
+	/// <summary>
+	/// Warns when the grids of an area and the blocks on the loaded map do not line up, or when
+	/// the player's floor has no block. Logs nothing when everything matches.
+	/// </summary>
+	private void reportBlocks(string source,string areaID,SDungeonData dungeon,List<SDungeonGrid> gridList,List<int> missingBlocks){
+		string prefix="DungeonPageMapView."+source+": area "+areaID+" on map "+displayArea+", ";
+
+		if (missingBlocks.Count>0){
+			string missingStr="";
+
+			foreach(int id in missingBlocks){
+				if (missingStr.Length>0){
+					missingStr+=", ";
+				}
+
+				missingStr+=id;
+			}
+
+			Debug.LogWarning(prefix+missingBlocks.Count+" of "+gridList.Count+" grids have no block: "+missingStr,currentAreaGO);
+		}
+
+		// When the grids belong to another area than the player's, the floor is expected to be
+		// absent from them.
+		if (dungeon.area!=areaID){
+			return;
+		}
+
+		bool floorInArea=false;
+
+		foreach(SDungeonGrid grid in gridList){
+			if (grid.dungeonID==dungeon.floor){
+				floorInArea=true;
+
+				if (missingBlocks.Contains(grid.dungeonID)){
+					Debug.LogWarning(prefix+"player floor "+dungeon.floor+" is one of the grids without a block, no block is marked current",currentAreaGO);
+				}
+			}
+		}
+
+		if (!floorInArea){
+			Debug.LogWarning(prefix+"player floor "+dungeon.floor+" is not among its grids, no block is marked current",currentAreaGO);
+		}
 	}
 
 	private void scrollToCurrent(Transform AreaGO,Transform buttonT){
@@ -179,7 +237,20 @@
 			if (displayArea!=areaID){
 				int newOne=int.Parse(areaID)-1;
 				areaID=newOne.ToString();
-			}
+
+				string stepStr="DungeonPageMapView.UpdateDungeon: player is in area "+dungeon.area+", map shows area "+displayArea+", using the grids of area "+areaID;
+
+				// The step back is only right for a map exactly one area behind the player.
+				if (displayArea==areaID){
+					Debug.Log(stepStr,currentST);
+				}
+				else{
+					Debug.LogWarning(stepStr+", which do not belong to this map",currentST);
+				}
+			}
+
+			// Grids without a block on the map, reported together once the loop is done.
+			List<int> missingBlocks=new List<int>();
 
 			SDungeonAreaData areaData=defaultData.areaDic[areaID];
 			List<SDungeonGrid> gridList=areaData.gridList;
@@ -190,6 +261,10 @@
 				// Blocks are found by the Dungeon_ names given in ShowDungeon, so only a map built
 				// there matches.
 				Transform oneT=currentST.transform.FindChild("Dungeon_"+gridInt);
+
+				if (oneT==null){
+					missingBlocks.Add(gridInt);
+				}
 				
 				if (oneT!=null){
 					GameObject gridGO=oneT.gameObject;
@@ -250,8 +325,11 @@
 				}
 			}
 
+			reportBlocks("UpdateDungeon",areaID,dungeon,gridList,missingBlocks);
 		}
 		else{
+
+			Debug.Log("DungeonPageMapView.UpdateDungeon: no map is loaded, building the map of area "+dungeon.area);
 
 			// With no map loaded yet, an update builds the map from scratch.
 			ShowDungeon(dungeon);
